When a character's portrait is not ready yet, or the character cannot be found, a profile picture is left with no sprite at all, which Unity draws as a plain filled rectangle. Profile pictures appear in lists, timelines and popups, so these blank blocks look broken while portraits load.

Let a designer choose, per profile picture in the inspector, a stand-in image that appears whenever there is no portrait to show. The real portrait must still replace it on its own as soon as it becomes available. Profile pictures with no stand-in chosen must behave as they do today.

The portrait image is written in two situations. When the character exists, it takes whatever `CharacterPictureMaker.GetCharacterUIPortrait` returns, and the comment there says that a portrait may not be ready yet, so that result can be null. When the character does not exist, the sprite is set to null outright. A Unity `Image` with a null sprite is not invisible: it draws a solid quad in its own colour. So the user sees a blank block over the backing.

The awkward part is that null does double duty. It is what gets displayed, and it is also the signal that a portrait is still owed: the refresh fetches again if `characterImage.sprite == null`, and `Update` calls `RefreshImage(false)` only under the same condition. If I simply wrote a stand-in image into `characterImage.sprite`, both checks would turn false. The polling would stop and the stand-in would stay until something forced a new portrait. The display and the "still missing" test therefore have to change together.

I add an optional public `placeholderSprite` next to the other inspector fields, and two small private helpers. `ShowPortrait` puts the given portrait on the image, or the placeholder if the portrait is null. `IsPortraitMissing` is true when the current sprite is null or is the placeholder. Both places that write the sprite go through the first helper, and both places that test for a missing portrait go through the second, so the two notions cannot drift apart.

I considered a private boolean recording whether the portrait has loaded. It would work, but it is extra state to keep in step with the image, and `characterImage` is public, so other code could change the sprite without the flag noticing. `UISocialTimelineJobAdvert` already reaches through it to toggle the game object. `Image.overrideSprite` is another route: the null checks could stay untouched, but a leftover override would hide a good portrait until it was cleared. Asking the image what it currently shows needs no cleanup.

Take a picture with a placeholder P assigned, populated for a new character whose portrait comes back null at first. Under the present lines the sprite becomes null, the blank quad is drawn, and `Update` retries until a real sprite arrives. Under the new lines the sprite becomes P, `IsPortraitMissing` returns true because the sprite equals P, and `Update` keeps retrying. Once the fetch returns a portrait A, the sprite becomes A, the helper returns false and the retries end. For an ID with no character, today's result is null and the new result is P, and the polling goes on in both cases.

With no placeholder assigned, `ShowPortrait(null)` assigns null and the second half of `IsPortraitMissing` is just another null test. That gives the same sprite and the same retries as now, so existing prefabs need no attention. `Populate` keeps its signature, and callers such as `UIFriendsListItem` or `UIPrivateMessages` have nothing to change.

Two edges are worth stating. When a picture is switched from a loaded character to one whose portrait is pending, the forced refresh still overwrites the old face, now with P, so the wrong person is never left on show. And if someone assigns as placeholder the very sprite that is a character's real portrait, that picture looks right but keeps polling, which is wasteful rather than wrong. The retry itself costs what it does today: one refresh per frame while a portrait is missing. The comments that speak of a null sprite also need rewording, since null is no longer the only trigger.

A test should pin down four things: a pending portrait shows the placeholder; a later non-null portrait replaces it through `Update` without another `Populate`; an unknown character shows the placeholder; and with the field left empty the sprite is null in both of those missing cases. The second matters most, because it is the one a careless version would break.

@@ -10,6 +10,12 @@
 	public Image backingImage;
 	public Image characterImage;
 	public UIImage emoticonImage;
+
+	/// <summary>
+	/// Optional stand-in, shown while the portrait is not ready or the character is unknown. Left
+	/// empty, the character image simply has no sprite in those cases.
+	/// </summary>
+	public Sprite placeholderSprite;
 
 	private int characterID;
 
@@ -54,11 +60,11 @@
 		{
 			if(characterImage != null)
 			{
-				// A portrait may not be ready yet; a null sprite is retried on every refresh and
+				// A portrait may not be ready yet; a missing one is retried on every refresh and
 				// from Update.
-				if(characterImage.sprite == null || forceUpdate)
+				if(IsPortraitMissing() || forceUpdate)
 				{
-					characterImage.sprite = CharacterPictureMaker.GetCharacterUIPortrait(character.GetCharacterID());
+					ShowPortrait(CharacterPictureMaker.GetCharacterUIPortrait(character.GetCharacterID()));
 				}
 			}
 
@@ -82,7 +88,7 @@
 		{
 			if(characterImage != null)
 			{
-				characterImage.sprite = null;
+				ShowPortrait(null);
 			}
 		}
 	}
@@ -115,12 +121,38 @@
 	}
 
 	/// <summary>
-	/// Polls every frame while the sprite is null, so a portrait that finishes loading late still
+	/// True while no real portrait is on show. The placeholder counts as missing, since it only
+	/// stands in until the portrait can be fetched.
+	/// </summary>
+	private bool IsPortraitMissing()
+	{
+		Sprite shown = characterImage.sprite;
+
+		return shown == null || shown == placeholderSprite;
+	}
+
+	/// <summary>
+	/// Shows the given portrait, or the placeholder when there is none.
+	/// </summary>
+	private void ShowPortrait(Sprite portrait)
+	{
+		if(portrait != null)
+		{
+			characterImage.sprite = portrait;
+		}
+		else
+		{
+			characterImage.sprite = placeholderSprite;
+		}
+	}
+
+	/// <summary>
+	/// Polls every frame while the portrait is missing, so one that finishes loading late still
 	/// appears.
 	/// </summary>
 	void Update() // used to reload the png after the import finished, if it has finished later
 	{
-		if(characterImage != null && characterImage.sprite == null) 
+		if(characterImage != null && IsPortraitMissing()) 
 		{
 			RefreshImage(false);
 		}
